ParseArguments repeats the same work in four places. It cuts a token out of the line and adds it to the result once when a plain argument ends at a space, once when a quoted argument ends at its closing quote, and twice more after the loop for a token that runs to the end of the line. The rule that a quoted token drops its opening quote is written out twice. A fix to one copy can easily miss the others. The splitting should have one place that turns a finished token into a string. Every input must still give exactly the array it gives today.

ParseArguments walks the line with a small state machine. In the None state, a character that is not a space starts a token and records its position in index. It switches to QuotedArgument if that character is a double quote and to Argument otherwise, and those two branches differ only in the state they set. In the Argument state a space ends the token, which is `line.Substring(index, i - index)`. In the QuotedArgument state the next quote ends it, and the code first computes `startIndex = index + 1` to skip the opening quote. After the loop the same two substrings appear again with `line.Length` in place of `i`, one for each state.

So there are four places that turn a token into a string, and two of them carry the quote-skipping offset. The only real differences between them are where the token ends, `i` or `line.Length`, and whether it was quoted. Each copy also goes through the shared `arg` local, which exists only to hold the string for one line before `args.Add`.

I want a single private static helper that takes the list, the line, the state the token was in, its start index and its exclusive end. It starts one character later for QuotedArgument and adds the substring. Both in-loop exits call it with `i`, and the end-of-line handling becomes one `state != ParseState.None` check that calls it with `line.Length`. The None case collapses to a conditional that picks the state, plus one `index = i`. With every use gone, the `arg` local goes too.

I also considered merging the Argument and QuotedArgument cases into one case whose terminating character depends on the state. That removes a few more lines but makes the closing condition harder to read, and the comment on the quoted case describing its no-escaping rule would then sit on shared code. Keeping the two cases separate and sharing only the extraction keeps the switch readable, and the duplicated arithmetic still goes away. Passing the state into the helper, rather than a bool or a precomputed start, keeps the "quoted means skip one" rule in a single spot.

Behaviour has to stay identical, so I check the boundaries. For a quoted token the end passed is the position of the closing quote, or `line.Length` if there is none. The substring length is `end - (index + 1)`, just as before. For `""` that is index 0, end 1, length 0, giving an empty string as today. For a line that is only a single `"` the loop finishes in QuotedArgument with index 0, and the helper takes `Substring(1, 0)`, an empty string. The old code did the same, since `startIndex` was 1 and `line.Length - startIndex` was 0. A plain token ending at the end of the line uses `Substring(index, line.Length - index)` as before. Null or empty input still returns early, and the `default` branch that throws is untouched.

For `greet  "Default Web Site/app" /name:x`, today the first space ends `greet` via the Argument path. The second space is skipped in None. The quote at position 7 starts a quoted token that closes at position 28, giving `Default Web Site/app`. The final token `/name:x` is added after the loop. With the helper, the same three calls happen with the same indices and yield the same three strings. For `a "open quote` the quoted token never closes. The old else-if branch and the new single check both produce `open quote` from `index + 1` to the end.

The comments need care. The note on the final argument now also covers the unclosed-quote case, so I fold the "unclosed quote takes the rest of the line" sentence into it rather than lose it. The comment about quotes being recognised only at the start of an argument still sits right above the line that makes that decision. Nothing outside ParseArguments changes: Load, the Try methods and GetRequiredArgument are untouched, and the helper is private, so no caller's view of the class shifts.

The existing parse tests already pin the quoted, unclosed and empty cases. I would add one for `""` giving a single empty string and one for a lone `"`, because those are exactly where an off-by-one in the shared start offset would show. A case with tabs inside a token would confirm that only the space character still separates arguments.

@@ -163,7 +163,6 @@
             int index = 0;
 
             ParseState state = ParseState.None;
-            string arg = null;
             int i;
             char c;
 
@@ -181,24 +180,15 @@
                         {
                             // A quote is only recognised at the start of an argument. '/name:"x
                             // y"' splits into '/name:"x' and 'y"'.
-                            if (c == '"')
-                            {
-                                state = ParseState.QuotedArgument;
-                                index = i;
-                            }
-                            else
-                            {
-                                state = ParseState.Argument;
-                                index = i;
-                            }
+                            state = c == '"' ? ParseState.QuotedArgument : ParseState.Argument;
+                            index = i;
                         }
                         break;
 
                     case ParseState.Argument:
                         if (c == ' ')
                         {
-                            arg = line.Substring(index, i - index);
-                            args.Add(arg);
+                            AddArgument(args, line, state, index, i);
                             state = ParseState.None;
                         }
                         break;
@@ -208,9 +198,7 @@
                         // b" and then "c", and '""' gives an empty string.
                         if (c == '"')
                         {
-                            int startIndex = index + 1;
-                            arg = line.Substring(startIndex, i - startIndex);
-                            args.Add(arg);
+                            AddArgument(args, line, state, index, i);
                             state = ParseState.None;
                         }
                         break;
@@ -220,22 +208,24 @@
                 }
             }
 
-            // The final argument has no trailing space to end it, so it is added here.
-            if (state == ParseState.Argument)
-            {
-                // we had a valid argument, so parse it and add it to the list.
-                arg = line.Substring(index, line.Length - index);
-                args.Add(arg);
-            }
-            else if (state == ParseState.QuotedArgument)
-            {
-                // An unclosed quote takes the rest of the line: '"a b' gives "a b".
-                int startIndex = index + 1; // skip past the double quote at the beginning
-                arg = line.Substring(startIndex, line.Length - startIndex);
-                args.Add(arg);
+            // The final argument has no trailing space to end it, so it is added here. An unclosed
+            // quote takes the rest of the line: '"a b' gives "a b".
+            if (state != ParseState.None)
+            {
+                AddArgument(args, line, state, index, line.Length);
             }
 
             return args.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the argument that began at index and ends just before end. A quoted argument
+        /// leaves out its opening quote; its closing quote, if any, sits at end and is left out too.
+        /// </summary>
+        private static void AddArgument(List<string> args, string line, ParseState state, int index, int end)
+        {
+            int startIndex = state == ParseState.QuotedArgument ? index + 1 : index;
+            args.Add(line.Substring(startIndex, end - startIndex));
         }
     }
 }
